Skipping a quest's reset wait with jewels only works one quest at a time. A player with several finished quests has to pay and confirm each one separately. The price is only worked out inside the skip action itself, so the quest screen cannot show what a skip will cost before the player commits.

The player should be able to restart every quest that is waiting for its reset with a single payment, priced exactly as the individual skips would be. The screen should also be able to ask, before anything happens, how much a single skip or a skip-all costs and how many quests are waiting.

Today TryResetQuest is the only way to spend jewels on a quest in WAIT_RESET. It reads _info.waitResetRemainTime into a float and divides it by 180 and then by 12. It truncates the result to an int, bumps 0 up to 1, and compares that against DataManager.ins.jewel. If the balance is short, it shows the 20153 message through UiAsk and returns. Otherwise it calls MinusJewel and SetState_NewQuest. The price exists only as a local variable inside that method, and the method returns nothing.

That creates two gaps. The quest UI, which already calls TryResetQuest per index, has no way to show the price on the button before the tap. It would have to copy the divide-by-180-by-12 arithmetic and keep it in sync by hand. Second, there is a claim-all path (TryGainAll walks every WAIT_GAIN quest) but no matching skip-all path. With several quests waiting, the player pays and confirms them one by one, and each short-balance case raises its own dialog.

My first step is to lift the arithmetic into a private static helper that takes the remaining time and returns the jewel count. It keeps the truncation and the raise-to-one exactly as they are now. TryResetQuest then gets its need from that helper and otherwise stays the same: same balance check, same dialog, same MinusJewel and SetState_NewQuest. The explanatory comment about 2160 units per jewel moves onto the helper, because the old place would no longer hold the formula.

On top of the helper I add a public per-quest price query. It returns 0 for any quest not in WAIT_RESET, because TryResetQuest does nothing for those states and charges nothing. For a waiting quest, it returns exactly what TryResetQuest would charge at that moment. Like the other getters, it uses the mQuestItems indexer, so an unknown index throws KeyNotFoundException, which matches GetRewardCount and its siblings.

The skip-all action first collects the WAIT_RESET quests into a fresh list, then sums the per-quest prices over that list. I collect first, rather than pricing during one pass and restarting during a second pass over mQuestItems, for two reasons. The set that is priced is then exactly the set that gets restarted. And SetState_NewQuest can change state and probably raises onQuest_ChangedState while I walk the list. Walking a separate list avoids depending on whether that ever touches the dictionary. A private helper builds this list, and both the total-price query and a count query reuse it.

For payment I deliberately keep the all-or-nothing shape of the single skip. If the summed price exceeds the balance, the same 20153 dialog appears once and no quest changes. I considered restarting as many quests as the balance allows, in dictionary order. I rejected it because the player would pay for a partial result they did not choose, and the order would depend on dictionary iteration rather than anything shown on screen. When the balance is enough, MinusJewel runs once with the total, and then each collected quest gets SetState_NewQuest.

I need a return type for skip-all. The only eGameMessage values this class uses are the QUEST_GAIN ones, and reusing "gain" messages for a reset would mislead callers. I would rather not invent enum members in another file. So the method returns the number of quests restarted: 0 when nothing was waiting or the payment failed, otherwise the count. A caller that only cares about success can test for greater than zero.

Here is a concrete example. Take two quests in WAIT_RESET, one with 5000 remaining and one with 1000. Under the present code, skipping both means two taps. The first computes (int)(5000 / 180 / 12) = (int)2.31 = 2. The second computes (int)0.46 = 0, which is raised to 1. That charges 2 and then 1, with a separate balance check before each. With the new code, the per-quest price query returns 2 and 1 for those quests, the total query returns 3, and skip-all charges 3 at once and restarts both. With a balance of 2, the present flow lets the player skip the first quest and then hits the dialog on the second. The new skip-all shows the dialog once and leaves both quests waiting. The single-skip path still behaves exactly as before if the player prefers it.

There are some edge cases. A quest whose timer has already run out but is still marked WAIT_RESET has a remaining time of zero or below. (int) of a small negative or zero value is 0, which becomes 1, so it costs one jewel in both the single and the bulk path, as it does today. With no quest waiting, the total price is 0 and skip-all returns 0 before touching the balance or UiAsk. This matters because otherwise a zero-price purchase would pass the balance check and quietly succeed with nothing to do.

The count query answers how many quests are in WAIT_RESET. The screen can use it to hide the skip-all button when nothing is waiting, without reaching into the dictionary returned by GetQuestItems and filtering it itself. It counts on each call rather than being kept like rewardGainAbleCount. The WAIT_RESET set changes both through timers inside QuestItem and through SetState_NewQuest, and only the state-change event reaches this class. A cached value would be one more number that can drift.

I leave CatchRewardGainAbleCount out of the new path. Restarting quests moves them from WAIT_RESET toward a new quest, which does not change how many sit in WAIT_GAIN. The single skip does not call it either, and if SetState_NewQuest raises the state-change event, OnQuest_ChangedState already recounts. No save keys, dictionary layouts or defaults change. Load, Save and PushData are unaffected, since the new actions only change QuestItem state that PushData already copies back.

I also update the file header, which says the manager lets the player spend jewels to skip waiting. It now mentions both the single and the all-at-once option and that the price can be read beforehand. The old comment next to the cost arithmetic in TryResetQuest goes away along with the arithmetic, and its content lives on the helper. The price queries carry a note that the value can change as the wait runs down. A UI showing it should refresh it, for example on the same tick that already redraws GetWaitResetRemainTime.

Tests should cover several cases. GetResetJewelCost for a quest in WAIT_RESET equals the amount TryResetQuest then deducts. It returns 0 for quests in PLAYING or WAIT_GAIN. For two waiting quests with a sufficient balance, skip-all deducts exactly the reported total, returns 2, and leaves neither quest in WAIT_RESET. With a balance one short of the total, skip-all returns 0, the balance is untouched, and both quests stay in WAIT_RESET. With no waiting quests, it returns 0 and the total price is 0.

@@ -1,6 +1,7 @@
 /*
  * Tracks each quest's progress, reward and reset timer, and lets the player claim rewards or spend
- * jewels to skip waiting. It persists everything as eight parallel dictionaries keyed by quest
+ * jewels to skip waiting, either for one quest or for every waiting quest in a single payment whose
+ * price can be read beforehand. It persists everything as eight parallel dictionaries keyed by quest
  * index, each saved under its own key. Load must run before Initlize: Load reads the dictionaries
  * and fills defaults for every quest in the quest table, and Initlize turns them into QuestItem
  * objects and prepares each one according to its state. Save copies the live QuestItem values back
@@ -124,6 +125,39 @@
             return eGameMessage.QUEST_GAIN_COMPLETE;
 
         return eGameMessage.QUEST_GAIN_NOTHING;
+    }
+
+    /// <summary>
+    /// Skips the reset wait of every quest in WAIT_RESET with one payment, the sum of what
+    /// TryResetQuest would charge for each of them. For example, with two quests waiting 5000 and
+    /// 1000, the price is 2 + 1 = 3 jewels and both start a new quest. When jewels are short, the
+    /// message dialog is shown once and no quest changes. Returns how many quests were restarted,
+    /// 0 when none was waiting or the payment failed.
+    /// </summary>
+    public int TryResetAll()
+    {
+        // The targets are fixed before paying so the price and the restarted quests always match.
+        List<QuestItem> targets = GetWaitResetItems();
+        if (targets.Count == 0)
+            return 0;
+
+        int need = SumResetJewel(targets);
+
+        if (DataManager.ins.jewel < need)
+        {
+            UiAsk.ins.SetInfo_Yes(DicMsg.ToMsg(20153));
+            UiAsk.ins.BringIn();
+            return 0;
+        }
+
+        DataManager.ins.MinusJewel(need);
+
+        foreach (var item in targets)
+        {
+            item.SetState_NewQuest();
+        }
+
+        return targets.Count;
     }
 
     /// <summary>
@@ -277,6 +311,44 @@
             return time;
         // Text saved under another device culture restarts the quest's time from now.
         return PRealDate.Time;
+    }
+
+    /// <summary>
+    /// Collects the quests currently in WAIT_RESET, in the order of mQuestItems, into a new list so
+    /// callers can change their state while walking it.
+    /// </summary>
+    List<QuestItem> GetWaitResetItems()
+    {
+        List<QuestItem> result = new List<QuestItem>();
+
+        foreach (var item in mQuestItems)
+        {
+            if (item.Value.questState == QuestState.WAIT_RESET)
+                result.Add(item.Value);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Costs one jewel per 2160 units of remaining wait, truncated toward zero: 5000 gives 2, and
+    /// 1000 gives 0, which is raised to 1 so skipping is never free.
+    /// </summary>
+    static int CalcResetJewel(float _remainTime)
+    {
+        int need = (int)(_remainTime / 180f / 12);
+        if (need == 0) need++;
+        return need;
+    }
+
+    static int SumResetJewel(List<QuestItem> _items)
+    {
+        int need = 0;
+        foreach (var item in _items)
+        {
+            need += CalcResetJewel(item.waitResetRemainTime);
+        }
+        return need;
     }
 
 	/// <summary>
@@ -448,11 +520,7 @@
         QuestItem _info = mQuestItems[_index];
         if (_info.questState == QuestState.WAIT_RESET)
         {
-            float t = _info.waitResetRemainTime;
-            // Costs one jewel per 2160 units of remaining wait, truncated toward zero: 5000 gives
-            // 2, and 1000 gives 0, which the next line raises to 1.
-            int need = (int)(t / 180f / 12);
-            if (need == 0) need++;
+            int need = CalcResetJewel(_info.waitResetRemainTime);
 
             // When jewels are short, only the message dialog is shown and the quest stays in
             // WAIT_RESET.
@@ -468,6 +536,27 @@
                 _info.SetState_NewQuest();
             }
         }
+    }
+
+    /// <summary>
+    /// Jewel price TryResetQuest would charge right now, or 0 when the quest is not in
+    /// WAIT_RESET. The price can change as the wait runs down, so a shown value should be refreshed.
+    /// </summary>
+    public int GetResetJewelCost(int _index)
+    {
+        QuestItem _info = mQuestItems[_index];
+        if (_info.questState != QuestState.WAIT_RESET)
+            return 0;
+
+        return CalcResetJewel(_info.waitResetRemainTime);
+    }
+
+    /// <summary>
+    /// Jewel price TryResetAll would charge right now; 0 when no quest is waiting.
+    /// </summary>
+    public int GetResetAllJewelCost()
+    {
+        return SumResetJewel(GetWaitResetItems());
     }
 
     /// <summary>
@@ -510,5 +599,14 @@
 	{
 		return mQuestItems[_index].waitResetRemainTime;
 	}
+
+	/// <summary>
+	/// Number of quests in WAIT_RESET, counted on each call, for showing or hiding the skip-all
+	/// option.
+	/// </summary>
+	public int GetWaitResetCount()
+	{
+		return GetWaitResetItems().Count;
+	}
 	#endregion QuestItem 정보
 }
